Years and quarters on the Gantt timeline always start in January. A plan run on a fiscal year from April therefore gets year and quarter boundaries in the wrong months and quarter numbers nobody there uses.

Let the caller state the month its year starts in, both when building a timeline and when asking for a period start or a caption. Boundaries and quarter numbers should follow that month. A year that crosses New Year should be captioned with both years, such as 2024/25. A month outside 1 to 12 counts as January, and callers that state nothing must get today's results.

The calendar year is built into the period arithmetic here. FloorToPeriod answers a Years request with 1 January of the date's own year, and it computes a quarter start by dividing the zero-based month number by three. Caption numbers quarters with the same division. Neither method takes anything that could say the year begins elsewhere, although the week tier already receives its own start day as a parameter.

That gap matters because a wrong quarter is worse than a missing one. For a team whose year starts in April, a header reading Q1 over January looks entirely plausible and is wrong by three quarters. Turning the tier off is no cure, since the year and quarter levels are what make a long plan readable.

Take 15 February 2025. Today the year containing it starts on 1 January 2025 and is captioned 2025, and its quarter starts on 1 January 2025 and is captioned Q1. With April as the first month, the year should start on 1 April 2024 and read 2024/25. The quarter still starts on 1 January 2025, because April-based quarters happen to share the calendar boundaries, but it should read Q4.

A year starting in February shows that renumbering alone is not enough. For 20 April 2024 the present quarter start is 1 April and the caption is Q2. With a February start the quarters begin in February, May, August and November, so the same date belongs to the quarter starting 1 February 2024, which is Q1. The boundary itself has to move, and so the floor and the caption must work from one shared rule.

The rule I want is a single number: how many months into its year a date's month lies, from 0 to 11. I take the month minus the start month, add 12 and reduce modulo 12. February with an April start gives 10. Going back 10 months from 1 February 2025 lands on 1 April 2024, the year start; going back 10 % 3, which is 1, lands on 1 January 2025, the quarter start. The quarter number is 10 / 3 + 1, which is 4. Keeping this in one private helper means the two methods cannot drift apart.

With January the formula reduces to what is there now. August is 7 months in: going back 7 gives 1 January, going back 7 % 3 gives 1 July, and 7 / 3 + 1 gives Q3. That makes January a safe default for an optional last parameter on Build, FloorToPeriod and Caption. The drag code, which floors with a date, a tier and a week start, and the plot code, which builds from options and two dates, still compile and get the same values.

The natural home for such a setting might seem to be GanttScaleOptions, next to MonthFormat. I am keeping it out of there, because that type lives elsewhere and is probably tied to how charts are saved, which is a larger decision than this one. An argument to Build gives the behaviour now, and a later option can simply feed it. The class comment says a timeline is built from the options snapshot and the data extents, so it has to mention the third input too.

The year caption needs a convention. Some organisations name a fiscal year after the calendar year it starts in, others after the one it ends in, and choosing either would mislead half the readers. Writing both, as in 2024/25, is unambiguous and stays short. The second part is the next year modulo 100 with two digits, so a year starting in April 1999 reads 1999/00. When the year starts in January the caption remains the bare four digits. The longer text probably still fits wherever a year cell is wide enough to be useful, though narrow clipped cells deserve a look.

Invalid input should behave as the week start and the weekend mask do, by falling back and not throwing. A small public resolver turns anything outside 1 to 12 into January. Build stores the resolved value in a read-only field, and the shared helper resolves again so that direct calls to the static methods are equally safe. Making the resolver public lets other code apply the same rule when it passes the month around.

Inside the timeline, Periods is where the setting takes effect. It floors Start to find the first period and asks Caption for each text, so both calls must pass the stored month; supplying only one would put April boundaries under January numbers. A timeline starting on 15 February 2025 with an April year gets a first year period whose true start is 1 April 2024. The existing clipping trims that to Start and marks it partial, and the caption still reads 2024/25, because Caption derives the year from the first visible day and that day lies in the same fiscal year.

One thing does not follow automatically. The drag code floors dates itself with FloorToPeriod, so once a caller builds a timeline with a shifted year, that code has to be given the same month or dragging will snap to calendar quarters. Nothing goes wrong while no caller states a month, and the parameter it needs will be available. I leave that wiring to whoever first exposes the setting.

Tests should pin the February 2025 example for both tiers, the February-start case where quarter boundaries move, and the 1999/00 caption. A Periods test should check boundaries and captions together on a range that crosses 1 April, since a mismatch between the two is the likeliest mistake. Another should compare the default with an explicit 1, and with 0 and 13, across all twelve months, to show that January results remain what they are now.

@@ -7,7 +7,8 @@
 namespace Bririto.Addin.Rendering
 {
     /// <summary>The date<->unit mapping of a Gantt plot area. Built from an
-    /// immutable GanttScaleOptions snapshot and the data extents - never from
+    /// immutable GanttScaleOptions snapshot, the data extents and an optional
+    /// first month of the year - never from
     /// UI state - so the plot and the bar/milestone/lookup routes share one
     /// timeline snapshot.
     ///
@@ -40,11 +41,13 @@
         private readonly HashSet<DayOfWeek> _weekend;
         private readonly DayOfWeek _weekStart;
         private readonly string _monthFormat;
+        private readonly int _yearStartMonth;        // 1 January through 12 December
 
         private GanttTimeline(DateTime start, DateTime endExclusive, HashSet<DayOfWeek> weekend,
             GanttWeekendMode mode, DayOfWeek weekStart, string monthFormat,
-            IList<GanttScaleTier> tiers, IList<GanttScaleTier> separatorTiers)
-        {
+            IList<GanttScaleTier> tiers, IList<GanttScaleTier> separatorTiers, int yearStartMonth)
+        {
+            _yearStartMonth = yearStartMonth;
             Start = start;
             EndExclusive = endExclusive;
             WeekendMode = mode;
@@ -103,8 +106,11 @@
         /// unset comes from the data extents, which are swapped when reversed.
         /// A range whose end is not after its start shrinks to a single day. A span
         /// longer than MaxSpanDays throws. If hiding weekends would leave no
-        /// visible day the timeline falls back to Plain.</summary>
-        public static GanttTimeline Build(GanttScaleOptions options, DateTime dataMin, DateTime dataMax)
+        /// visible day the timeline falls back to Plain. Years and quarters are counted
+        /// from yearStartMonth: 1 January through 12 December, anything else is
+        /// January.</summary>
+        public static GanttTimeline Build(GanttScaleOptions options, DateTime dataMin, DateTime dataMax,
+            int yearStartMonth = 1)
         {
             GanttScaleOptions o = options ?? new GanttScaleOptions();
             var weekend = ResolveWeekendDays(o.WeekendDays);
@@ -143,7 +149,7 @@
 
             return new GanttTimeline(start, end, weekend, mode, weekStart,
                 string.IsNullOrWhiteSpace(o.MonthFormat) ? "MMM" : o.MonthFormat,
-                tiers, ResolveSeparatorTiers(o, tiers));
+                tiers, ResolveSeparatorTiers(o, tiers), ResolveYearStartMonth(yearStartMonth));
         }
 
         private static DateTime FromOa(double oa) { return DateTime.FromOADate(oa).Date; }
@@ -243,15 +249,37 @@
             return d.Date.AddDays(-diff);
         }
 
-        /// <summary>The start of the period of the given tier that contains a date.</summary>
-        public static DateTime FloorToPeriod(DateTime d, GanttScaleTier tier, DayOfWeek weekStartsOn)
+        /// <summary>1 January through 12 December; anything else is January.</summary>
+        public static int ResolveYearStartMonth(int yearStartMonth)
+        {
+            return yearStartMonth >= 1 && yearStartMonth <= 12 ? yearStartMonth : 1;
+        }
+
+        /// <summary>How many months into its year a date's month lies, 0 through 11,
+        /// for a year that starts in the given month.</summary>
+        private static int MonthsIntoYear(DateTime d, int yearStartMonth)
+        {
+            // The + 12 keeps the difference non-negative before the modulo. Example: February (2)
+            // with an April year start (4) gives 10.
+            return (d.Month - ResolveYearStartMonth(yearStartMonth) + 12) % 12;
+        }
+
+        /// <summary>The start of the period of the given tier that contains a date.
+        /// Years start in yearStartMonth, and quarters are counted from there.</summary>
+        public static DateTime FloorToPeriod(DateTime d, GanttScaleTier tier, DayOfWeek weekStartsOn,
+            int yearStartMonth = 1)
         {
             d = d.Date;
             switch (tier)
             {
-                case GanttScaleTier.Years: return new DateTime(d.Year, 1, 1);
-                // Example: August (8) gives (7 / 3) * 3 + 1 = 7, so the quarter starts on 1 July.
-                case GanttScaleTier.Quarters: return new DateTime(d.Year, ((d.Month - 1) / 3) * 3 + 1, 1);
+                // The year start may fall in the previous calendar year, so this steps back by
+                // months.
+                case GanttScaleTier.Years:
+                    return new DateTime(d.Year, d.Month, 1).AddMonths(-MonthsIntoYear(d, yearStartMonth));
+                // Example: August in a January year is 7 months in, and 7 % 3 = 1 month back is
+                // 1 July.
+                case GanttScaleTier.Quarters:
+                    return new DateTime(d.Year, d.Month, 1).AddMonths(-(MonthsIntoYear(d, yearStartMonth) % 3));
                 case GanttScaleTier.Months: return new DateTime(d.Year, d.Month, 1);
                 case GanttScaleTier.Weeks: return WeekStart(d, weekStartsOn);
                 default: return d;
@@ -274,16 +302,25 @@
 
         /// <summary>The caption for a tier period: month/quarter/year name, the day
         /// of month over a pure day strip, and one dd. per WEEK. Pass periodStart for
-        /// a week caption; without it the caption uses the first visible day's date.</summary>
+        /// a week caption; without it the caption uses the first visible day's date.
+        /// Quarters are numbered from yearStartMonth, and a year that does not start in
+        /// January names both calendar years it touches.</summary>
         public static string Caption(GanttScaleTier tier, DateTime firstVisibleDay, string monthFormat,
-            DateTime? periodStart = null)
+            DateTime? periodStart = null, int yearStartMonth = 1)
         {
             switch (tier)
             {
-                case GanttScaleTier.Years: return firstVisibleDay.Year.ToString(CultureInfo.InvariantCulture);
+                case GanttScaleTier.Years:
+                    // The week start plays no part in finding a year start.
+                    DateTime yearStart = FloorToPeriod(firstVisibleDay, tier, DayOfWeek.Monday, yearStartMonth);
+                    string year = yearStart.Year.ToString(CultureInfo.InvariantCulture);
+                    if (yearStart.Month == 1) return year;
+                    // Example: April 2024 through March 2025 gives "2024/25".
+                    return year + "/" + ((yearStart.Year + 1) % 100).ToString("00", CultureInfo.InvariantCulture);
                 // The quarter number comes from the first visible day, not periodStart. Both fall
                 // in the same quarter because periods are clipped to their own span.
-                case GanttScaleTier.Quarters: return "Q" + ((firstVisibleDay.Month - 1) / 3 + 1).ToString(CultureInfo.InvariantCulture);
+                case GanttScaleTier.Quarters:
+                    return "Q" + (MonthsIntoYear(firstVisibleDay, yearStartMonth) / 3 + 1).ToString(CultureInfo.InvariantCulture);
                 // A month format that is null or blank falls back to "MMM", as Build does. The
                 // date is formatted with the current culture.
                 case GanttScaleTier.Months: return firstVisibleDay.ToString(string.IsNullOrWhiteSpace(monthFormat) ? "MMM" : monthFormat);
@@ -448,7 +485,7 @@
 
             // The first period may begin before Start; it is clipped below, and IsPartial marks
             // it.
-            DateTime p = FloorToPeriod(Start, tier, _weekStart);
+            DateTime p = FloorToPeriod(Start, tier, _weekStart, _yearStartMonth);
             while (p < EndExclusive)
             {
                 DateTime nextP = AddPeriod(p, tier, 1);
@@ -476,7 +513,7 @@
                         StartUnits = startUnits,
                         EndUnits = endUnits,
                         IsPartial = clipped != p || clippedEnd != nextP,
-                        Caption = Caption(tier, firstVisible, _monthFormat, p)
+                        Caption = Caption(tier, firstVisible, _monthFormat, p, _yearStartMonth)
                     });
                 }
                 p = nextP;
